The player's position in the weekly top list is stored as the number of the visible row, but the rest of the game reads it as a position in the full list the server sent, which still contains the hidden zero-score entries. When such an entry comes before the player, the race screen shows another pilot's entry as the player's, and racing one's own ghost is not recognised as a solo race. The value also carries over from an earlier visit when the player is missing from the new list. The player's index must always point at their own entry in the current full list.

In GetTopList the loop walks the server list with i and fills rows with a separate counter j. Entries with score 0 that are not the player's own are skipped, so j falls behind i as soon as one of them is passed. When the player's entry is reached, MeTopIdx is set to j, the row number. That fits the one place that indexes rows with it, BtnStart, which races TopListItems[MeTopIdx - 1]. But StartEvent compares GhostID with LastTop[MeTopIdx].UserId, and UI_OnlinePlayer reads LastTop[UI_Online.MeTopIdx] next to LastTop[RaceTopIdx]. LastTop is the full, unfiltered list, and RaceTopIdx is already an index into it. So one static value is used with two meanings, and they only agree while no hidden entry comes before the player.

Take scores [500, 0, 300, 120 (me)]. Today the player ends up in row 2, so MeTopIdx is 2, but LastTop[2] is the 300 entry. UI_OnlinePlayer then shows the 300 pilot as the player. If the player presses Race on their own row, StartEvent compares their own id with the 300 pilot's id, so LoadingSoloRace is false. An "AU.Err.400" answer for an empty own ghost then shows an error instead of starting the race without a ghost.

The second weakness is that MeTopIdx is static and is only ever written when the player's entry is found. If an earlier visit set it to 2 and the new list does not contain the player, it stays 2. BtnStart then races row 1 instead of taking the "not listed" path. StartEvent and UI_OnlinePlayer index the new LastTop with an old position, which may even lie past its end.

I could instead keep MeTopIdx as a row number and add a second static for the list position. But the readers in other classes already treat MeTopIdx as a LastTop index, the tests set it together with RaceTopIdx against a fake LastTop, and RaceTopIdx already works that way. So I make MeTopIdx an index into LastTop, set it to i, and reset it to -1 whenever a new non-null list is stored in LastTop. I also correct the comment on the field so it no longer says "row index in TopListItems".

That leaves BtnStart as the only row-based reader, so it has to find "the row above me" in list terms. The rows shown above the player are exactly the LastTop entries before MeTopIdx whose score is not 0, since the player's own entry is the only one shown with a zero score. Walking back from MeTopIdx - 1 to the first entry with a non-zero score gives the same ghost the old row lookup gave. If there is no such entry, the old Mathf.Max clamp picked row 0, which is the player's own row, so the new code races LastTop[MeTopIdx], the player's own ghost. For the example above, both old and new code race the 300 ghost. When the player is first in the list, both race the player's own ghost. The not-listed branch still picks the last row as before; it does not use MeTopIdx, so I leave it alone.

Edge cases: when the player's own score is 0 the row reads "N/A", and the index now points at that same entry in LastTop. A null list keeps the previous LastTop and MeTopIdx, but the play button is hidden in that case, so nothing changes there. StartRace still maps the chosen UserId to RaceTopIdx through LastTop, so both indices are now consistent.

A test should fill LastTop through GetTopList with [500, 0, 300, 120 (me)]. It should check that MeTopIdx is 3, that LastTop[MeTopIdx] has I_am set, and that BtnStart leads to the 300 entry's UserId, with RaceTopIdx 2. A second test should set MeTopIdx to some stale value, feed a list without the player, and expect -1. The existing test that sets MeTopIdx to 1 against a two-entry LastTop already assumes the list meaning and keeps passing.

@@ -30,7 +30,8 @@
     public Text WeekNom;
     public Image PrizeImage;
     /// <summary>
-    /// The local player's row index in TopListItems, or -1 when the player is not listed.
+    /// The index in LastTop, the full unfiltered list, of the local player's own entry, or -1 when
+    /// the player is not listed. It is not a row index: hidden zero-score entries count too.
     /// </summary>
     static internal int MeTopIdx = -1;
     /// <summary>
@@ -247,6 +248,8 @@
         if (Top != null)
         {
             LastTop = Top;
+            // MeTopIdx is static; a value left from an earlier list must not point into this one.
+            MeTopIdx = -1;
             // Rows are collected fresh from the children. There must be at least as many rows as
             // shown entries, and at least six for the clean-up loop below.
             TopListItems = GetComponentsInChildren<UI_Online_Line>();
@@ -283,7 +286,9 @@
                     }
                     if (Top[i].I_am)
                     {
-                        MeTopIdx = j;
+                        // The index into Top (LastTop), not the row j, so LastTop[MeTopIdx] is the
+                        // player's own entry even when skipped entries come before it.
+                        MeTopIdx = i;
                         if (Top[i].score == 0) TopListItems[j].Nom.text = "N/A";
 
                         // The player's own row takes its icon from the local GetPlatform() instead
@@ -364,8 +369,10 @@
     }
 
     /// <summary>
-    /// Races the row just above the player's own: MeTopIdx 3 picks row 2, and MeTopIdx 0 clamps to
-    /// row 0, the player's own ghost. A player who is not listed races the last row.
+    /// Races the row just above the player's own, that is the nearest entry before MeTopIdx in
+    /// LastTop with a score other than 0, since zero-score entries get no row. With scores
+    /// [500, 0, 300, 120 (me)] the 300 ghost is raced. With no such entry the player races his own
+    /// ghost. A player who is not listed races the last row.
     /// </summary>
     public void BtnStart()
     {
@@ -373,7 +380,14 @@
         {
             StartRace(TopListItems[TopListItems.Length - 1].UserId); return;
         }
-        StartRace(TopListItems[Mathf.Max(0, MeTopIdx - 1)].UserId);
+        for (int i = MeTopIdx - 1; i >= 0; i--)
+        {
+            if (LastTop[i].score != 0)
+            {
+                StartRace(LastTop[i].UserId); return;
+            }
+        }
+        StartRace(LastTop[MeTopIdx].UserId);
     }
 
     /// <summary>
